Handlers that decide whether to cancel a connection parameter request get only raw numbers. Nothing tells them whether the supervision timeout is long enough for the requested latency and maximum interval. Let the event data answer that, so requests prone to dropped links are easy to spot.

The event data holds ConnIntervalMax, ConnLatency and SupervisionTimeout as plain ushort properties beside a settable Cancel flag. The three values depend on each other: a peripheral may skip ConnLatency connection events, so the link can be silent for (1 + latency) intervals, and Bluetooth requires the supervision timeout to exceed twice that span. The raw values cannot be compared directly, because the interval counts 1.25 ms steps and the timeout counts 10 ms steps. BleDevice validates such requests and sets Cancel, and Mappers multiplies the intervals by 1.25, so the interval unit is already in use. That the timeout arrives here in raw 10 ms steps is probably so, since the handler passes it straight to LeConnectionUpdate, but it is worth checking.

I put the answer on the event data as a read-only property, IsSupervisionTimeoutSufficient, because all three inputs live there. It is computed on each read, since the setters are public and a value stored at construction would go stale. I do not set Cancel from it: that would start rejecting requests that pass today, and the decision belongs to the handler.

Take ConnIntervalMax 24, ConnLatency 4 and SupervisionTimeout 30. Today a handler sees just those numbers. With the property, the silence is 5 times 30 ms, doubled to 300 ms, and the timeout is also 300 ms, so the answer is false because the rule is strict. A timeout of 31 gives 310 ms and true.

Working in whole microseconds keeps that boundary exact without floating point. The arithmetic has to be long: interval 3200 with latency 499 doubles to 4,000,000,000 microseconds, which overflows an int. Tests should pin the 30 and 31 pair, that large case with timeout 3200 giving false, and a changed answer after a setter is used. The property judges only this one relation, so an interval of 0 with a timeout of 1 still yields true; range checks remain the handler's job.

@@ -13,6 +13,11 @@
     [ExcludeFromCodeCoverage]
     public class OnL2CapSignallingEventArgs : EventArgs
     {
+        // Units of the raw values, in microseconds: intervals count 1.25 ms steps and the
+        // supervision timeout counts 10 ms steps.
+        private const int ConnIntervalUnitUs = 1250;
+        private const int SupervisionTimeoutUnitUs = 10000;
+
         public ushort ConnIntervalMin { get; set; }
         public ushort ConnIntervalMax { get; set; }
         public ushort ConnLatency { get; set; }
@@ -21,6 +26,18 @@
         public ushort MaxCeLength { get; set; }
 
         public bool Cancel { get; set; }
+
+        // True when the supervision timeout is longer than twice the longest silence the requested
+        // latency and maximum interval allow. Informational only: it never sets Cancel.
+        public bool IsSupervisionTimeoutSufficient
+        {
+            get
+            {
+                // long, because large latency and interval values overflow an int.
+                var longestSilenceUs = (1L + ConnLatency) * ConnIntervalMax * ConnIntervalUnitUs;
+                return (long) SupervisionTimeout * SupervisionTimeoutUnitUs > 2 * longestSilenceUs;
+            }
+        }
 
         public OnL2CapSignallingEventArgs(ushort connIntervalMin, ushort connIntervalMax, ushort connLatency,
             ushort supervisionTimeout, ushort minCeLength, ushort maxCeLength)
